When one of the forwarders in MixedArityClosure is applied with the wrong number of arguments, the exception carries only the text of the expression, or "Out of the language" when there is none. It never says which forwarder refused the call, what it takes, or how many arguments it got. A closure id outside 0 to 3 is worse: apply quietly returns null. Make the exception state those three things after the present text, and make an unknown id fail with an UnknownErrorException that gives the id. Successful calls and the CallXOperator and symbol fallbacks must stay as they are.

MixedArityClosure puts four forwarders behind one integer, and they do not agree on arity: ids 3 and 2 want exactly two arguments, ids 1 and 0 want none. That makes a wrong argument count the most natural way to misuse the class, and it is the case the class explains worst. The throw at the end of the fallback builds its message from exp alone, so the reader learns what was written but not why it was refused.

The second gap is the id. The constructor stores cid without looking at it, and the switch in apply has no default. With an id such as 4, exps stays null, the comparison with theEmptyStream is false, and apply hands back a null res. The comment above that comparison even says so. A null from an evaluator step probably surfaces as a null dereference some distance away, with nothing pointing back at the id.

Both gaps have the same cause: what each id accepts is implied by control flow and never stated as something the error path can use. For the pair forwarders the rule is a literal 2 in two separate matchers. For the zero-argument ones it is an inline comparison with Compound.nil, written twice inside apply. By the time the throw is reached, the only trace of the decision is that exps is theEmptyStream.

So I want one small method that, given the rejected args, states the forwarder, the operands it takes and the count it received. It switches on closureid just as apply does. The names in the message are the ones the builtin table defines these closures under, PrettyPrintFile, IsKeywordInConflict, GetWin32ApiMng and GetSupportMng, because that is what a person writing a call knows. For the pair forwarders I also list the bound names, StrIn and StrOut or Key and Flags, since they show the order as well as the number.

The message must not drift away from the check. I therefore give the number two a constant and use it both in the matchers and in the description. The zero case needs no constant, because its check compares against the empty list and its text simply says that no arguments are taken.

I also bring the zero-argument ids into the same shape as the others. A MatchNoOperands method, with the same parameters as its two siblings, returns PairFrame.nil for an empty list and theEmptyStream for anything else. Cases 1 and 0 then read like case 2: match, test against theEmptyStream, adjoin, call. After that, every refusal comes out of a matcher, and the fallback describes a uniform event.

That reshaping has one subtle point. Today the zero-argument cases call their target without testing exps, whereas afterwards the call happens only if the matched value differs from theEmptyStream. If PairFrame.nil were the same object as theEmptyStream, the call would be skipped. But in that situation the present code would already run into the fallback after the call, since the comparison below the switch would be true. The two must be distinct for these closures to work now, so the test changes nothing for a matching call.

For the unknown id I considered throwing from the constructor, which would fail closer to the bad number. I prefer the default branch of the switch in apply. It sits beside the cases it complements, so someone adding an id sees both together, and constructing a closure keeps its present behaviour. BuiltinListType constructs this class with ids 0, 1, 2 and 3 only, so none of the existing definitions reach the new branch.

I keep the present text at the front of the message rather than replacing it. Whoever reads these exceptions still finds the expression or "Out of the language" where it was, followed by a colon and the explanation. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

Take id 2 applied to a list of three values with exp null. Under the present lines Length() is 3, the matcher returns theEmptyStream, and the exception says "Out of the language". Under the new lines the matching goes the same way, and the exception says "Out of the language: IsKeywordInConflict takes 2 arguments (Key, Flags), got 3". For id 0 applied to one value, again with exp null, the same bare text becomes "Out of the language: GetSupportMng takes no arguments, got 1".

An id of 7 shows the other half. At present apply returns null whatever the arguments are. Afterwards it throws an UnknownErrorException reading "Unknown closure id 7". This happens before any fallback is considered, so an exp of CallXOperator or a symbol does not soften it. That is right, because a bad id is a mistake in how the closure was built and not a call that failed to match.

Counting the arguments adds a call to args.Length() on the throwing path. The pair matchers already call it on the same list, so nothing is new for them. The zero-argument cases only compare args with Compound.nil today, so for ids 1 and 0 the call is new, but it runs only once an exception is certain. The CallXOperator and symbol outcomes that the header describes are decided earlier and never build the description.

Two comments need attention. The one above the fallback describes the null result and becomes false, so it has to say that exps is always set by then. The header says the fallback is the same as in the other closure classes, which still holds for the kind of outcome but no longer for the wording here, so it gains a sentence about the fuller message and the unknown id. The explanation of the zero-operand rule moves from case 1 to the method that now owns it.

Tests should pin the full message for each of the four ids with a wrong count, including an empty list for the pair forwarders, where the count is 0. They should also check that a non-null, non-symbol exp still leads the message with its own text, that CallXOperator still gives theEmptyStream and a symbol still comes back as itself, and that ids 1 and 0 still reach their targets on an empty list. Finally, ids 4 and -1 should both throw with the id in the text.

@@ -4,7 +4,9 @@
  * argument names to the closure's env. It then applies a function looked up by name to a list that
  * starts with PThis and continues with the bound values. A failed match falls into the same
  * fallback as the other closure classes: theEmptyStream for CallXOperator, exp itself for a
- * symbol, and an UnknownErrorException otherwise.
+ * symbol, and an UnknownErrorException otherwise. Because the arities differ here, the text of that
+ * exception also names the closure, the arguments it takes and the number it was given. An id
+ * outside 0 to 3 matches nothing and always ends in an UnknownErrorException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -37,7 +39,7 @@
 		public Flowable MatchTripleOperands(Compound exp, Environment env, Globals globals)
 		{
 			Frame f = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() == PairOperandCount)
 			{
 				f = f.addBinding(new Binding(SymbolNames.StrIn, exp.car));
 				exp = exp.cdr;
@@ -57,7 +59,7 @@
 		public Flowable MatchDoubleOperands(Compound exp, Environment env, Globals globals)
 		{
 			Frame f = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() == PairOperandCount)
 			{
 				f = f.addBinding(new Binding(SymbolNames.Key, exp.car));
 				exp = exp.cdr;
@@ -70,6 +72,19 @@
 		public Flowable CallWithDoubleCons(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolNames.CrsProjectInfoIsKeywordInConflict).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Key).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Flags).cross(Compound.consFunc, Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Zero operands: only an empty list matches. The result is then PairFrame.nil, whose head
+		/// is adjoined the same way as a frame with bindings, while any argument at all returns
+		/// theEmptyStream.
+		/// </summary>
+		public Flowable MatchNoOperands(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Passes a one-element list holding only PThis, so the target function receives no further
@@ -92,6 +107,37 @@
 		public MixedArityClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Number of operands the two-argument closures bind, shared by their matchers and by the
+		/// text that explains a rejected call.
+		/// </summary>
+		private const int PairOperandCount = 2;
+
+		/// <summary>
+		/// Says which closure rejected the call, which operands it takes and how many it was given.
+		/// Only ids 0 to 3 get this far, since apply throws for any other id.
+		/// </summary>
+		private string DescribeMismatch(Compound args)
+		{
+			string expected = null;
+			switch (closureid)
+			{
+				case 3:
+					expected = "PrettyPrintFile takes " + PairOperandCount + " arguments (StrIn, StrOut)";
+					break;
+				case 2:
+					expected = "IsKeywordInConflict takes " + PairOperandCount + " arguments (Key, Flags)";
+					break;
+				case 1:
+					expected = "GetWin32ApiMng takes no arguments";
+					break;
+				case 0:
+					expected = "GetSupportMng takes no arguments";
+					break;
+			}
+			return expected + ", got " + args.Length();
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -115,34 +161,25 @@
 					}
 					break;
 				case 1:
-					// Zero operands: only an empty args list matches. exps is set to PairFrame.nil
-					// and its head is adjoined the same way as a matched frame, while any argument
-					// at all sends the call to the fallback.
-					if (args == Compound.nil)
-					{
-						exps = PairFrame.nil;
+					exps = MatchNoOperands(args, env, globals);
+					if (exps != KStream.theEmptyStream)
+					{
 						res = CallWithNoOperandsA(env.adjoin((Frame)exps.getHead()), globals);
 					}
-					else
-					{
-						exps = KStream.theEmptyStream;
-					}
 					break;
 				case 0:
-					if (args == Compound.nil)
-					{
-						exps = PairFrame.nil;
+					exps = MatchNoOperands(args, env, globals);
+					if (exps != KStream.theEmptyStream)
+					{
 						res = CallWithNoOperandsB(env.adjoin((Frame)exps.getHead()), globals);
 					}
-					else
-					{
-						exps = KStream.theEmptyStream;
-					}
-					break;
-			}
-
-			// With an id outside 0 to 3, exps stays null, this block is skipped, and res is
-			// returned while still null.
+					break;
+				default:
+					throw new UnknownErrorException("Unknown closure id " + closureid);
+			}
+
+			// Every id that gets here has set exps through its matcher, so theEmptyStream means
+			// that the number of arguments was wrong.
 			if (exps == KStream.theEmptyStream)
 			{
 				if (exp == SymbolNames.CallXOperator)
@@ -155,7 +192,8 @@
 				}
 				else
 				{
-					throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+					throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString())
+						+ ": " + DescribeMismatch(args));
 				}
 			}
 			return res;
